When an import runs, a payable, receivable, cash or bank file mapping row with only an external name or only a local id is left out of the import without a word. The user still gets the plain success message and has no reason to look at the half-filled row.

After a finished import, the user should be told which of these finance file rows were left out, in which section, and which half is missing. Completely blank rows should not be mentioned. The import itself must still run as it does now, and with nothing to report the success message stays the same.

The four finance file loops in proccess all use the same condition: a row goes into its list on abpImport only when both IsCCWNameNull() and IsDRANENEXIdNull() are false. There is no else branch, so a row that fails the condition simply disappears. startStopButton_Click then shows CMessageBox.Success("A feldolgozás befejeződött") whenever proccess returns without throwing, because proccess is void and has nothing to report.

The need comes from how easily such a row arises. Someone types an external name into the cash grid, forgets to choose the local id, and starts the import. The row looks like a mapping on screen, but the import never receives it. How AbpImport treats a file name it has no mapping for is decided elsewhere, so I make no claim about that. Whatever it does, the user should know that the row had no effect.

Take a cash row whose CCWName is "Main till" and whose DRANENEXId is null. Under the present lines the condition is false, CashFileList gets nothing, and the user sees only the success message. With the new lines CashFileList still gets nothing, but the user sees a warning that the processing has finished and that incomplete file mappings were left out. Below that comes the caption of cashFileGroupBox followed by ": név = Main till, azonosító = (hiányzik)".

The opposite half-filled case is a payable row with DRANENEXId 4 and a null CCWName. Today it is dropped just as quietly. In the new message its line reads ": név = (hiányzik), azonosító = 4" after the caption of payableFileGroupBox. A complete row, for example "A1" with id 7, satisfies the condition and is added to PayableFileList as before. If all rows are complete, the collected list is empty and the existing success text is shown unchanged.

I record a skipped row in an else branch of the same if that decides whether to map it. A separate method that walks the four tables again would keep the loops untouched, but it would state the both-columns rule a second time. If one copy were later relaxed, the message would contradict what the import had actually received. With the else branch, a row is either mapped or passed on for reporting, and one condition decides which.

A row with neither value also lands in the else branch. It is most likely a line the user started in the grid and abandoned, and naming it would only produce an entry with two missing halves. The helper addSkippedMapping therefore returns early when both texts are empty. The same test covers a name stored as an empty string with no id, which carries no information either. An empty, non-null name together with an id still passes the loop condition and is mapped as it is today.

I considered refusing to start the import while incomplete rows exist. That would change the outcome for anyone who keeps a half-finished row on purpose, and the present code plainly lets the import proceed. Showing the warning just before ProccessFile is no better, because the user could not act on it without a way to cancel. One message at the end replaces the success box in that case, so nobody has to click through two dialogs. I use CMessageBox.Warning, which the same handler already calls for a file name that does not exist.

To carry the information out, proccess returns a List&lt;string&gt; instead of void. The class is partial, so another part of it could conceivably call proccess() as a statement, and such a call still compiles when the method returns a value. A required parameter would not have that property. The list type needs the System.Collections.Generic import. MainForm creates the form with the parameterless constructor, which is not affected.

If ProccessFile throws, proccess never returns its list, and the inner catch shows "Hiba történt a feldolgozás során" with the exception, as it does today. I leave that path alone, because the failure is the more important message and the half-filled rows are still in the grids for the next attempt. The section names come from the Text of the four group boxes, so the warning should use the captions the user sees on the form. I have not confirmed that each caption is set to something meaningful, and that is worth a look when the form is open.

A test should pin down four kinds of row in each finance table: complete, name only, id only, and blank. Only the complete row may reach the list on abpImport, the two half-filled rows must each produce one line under the right section, and the blank row must produce none. It should also check that a run with only complete and blank rows ends in the unchanged success message, and that several skipped rows appear in a single warning, payable first, then receivable, cash and bank.

@@ -8,6 +8,7 @@
  * selection into an int for both paths and warns when nothing usable is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -385,9 +386,19 @@
                     // "non-existent file name" warning appears.
                     if (File.Exists(fileWatcherPathEdit.Value.ToString()))
                     {
-                        proccess();
-                        // Shown only when proccess returns without throwing.
-                        CMessageBox.Success("A feldolgozás befejeződött");
+                        List<string> skippedMappings = proccess();
+                        // One of the two messages is shown, and only when proccess returns
+                        // without throwing.
+                        if (skippedMappings.Count == 0)
+                        {
+                            CMessageBox.Success("A feldolgozás befejeződött");
+                        }
+                        else
+                        {
+                            // The import has run, but without the half-filled finance file rows.
+                            CMessageBox.Warning("A feldolgozás befejeződött, de az alábbi hiányos fájl-hozzárendelések kimaradtak:"
+                                + Environment.NewLine + string.Join(Environment.NewLine, skippedMappings));
+                        }
                     }
                     else
                     {
@@ -414,11 +425,13 @@
         /// Builds one AbpImport from the current combo selections and the config dataset's mapping
         /// tables, then processes the file. The combo values come straight from the controls, not
         /// from the saved config rows, so they can differ from what a previously loaded config row
-        /// holds.
-        /// </summary>
-        private void proccess()
+        /// holds. Returns one line of text for each finance file row that was left out because
+        /// only one of its two columns is filled in.
+        /// </summary>
+        private List<string> proccess()
         {
             AbpImport abpImport = new AbpImport();
+            List<string> skippedMappings = new List<string>();
 
             // Every ComboSelectedValue call with no int selection shows its own warning and
             // assigns 0. A form with several empty combos therefore shows several warnings, and
@@ -538,6 +551,12 @@
                         ccw = row.CCWName
                     });
                 }
+                else
+                {
+                    this.addSkippedMapping(skippedMappings, this.payableFileGroupBox.Text,
+                        row.IsCCWNameNull() ? string.Empty : row.CCWName,
+                        row.IsDRANENEXIdNull() ? string.Empty : row.DRANENEXId.ToString());
+                }
             }
 
 
@@ -553,6 +572,12 @@
                         ccw = row.CCWName
                     });
                 }
+                else
+                {
+                    this.addSkippedMapping(skippedMappings, this.receivableFileGroupBox.Text,
+                        row.IsCCWNameNull() ? string.Empty : row.CCWName,
+                        row.IsDRANENEXIdNull() ? string.Empty : row.DRANENEXId.ToString());
+                }
             }
 
             // Cash file mappings use the same both-columns-required rule.
@@ -566,6 +591,12 @@
                         ccw = row.CCWName
                     });
                 }
+                else
+                {
+                    this.addSkippedMapping(skippedMappings, this.cashFileGroupBox.Text,
+                        row.IsCCWNameNull() ? string.Empty : row.CCWName,
+                        row.IsDRANENEXIdNull() ? string.Empty : row.DRANENEXId.ToString());
+                }
             }
 
             // Bank file mappings use the same both-columns-required rule.
@@ -578,6 +609,12 @@
                         dranenex = row.DRANENEXId,
                         ccw = row.CCWName
                     });
+                }
+                else
+                {
+                    this.addSkippedMapping(skippedMappings, this.bankFileGroupBox.Text,
+                        row.IsCCWNameNull() ? string.Empty : row.CCWName,
+                        row.IsDRANENEXIdNull() ? string.Empty : row.DRANENEXId.ToString());
                 }
             }
 
@@ -601,6 +638,23 @@
             // The path is read again from the edit control, so it is the same value the caller
             // checked with File.Exists.
             abpImport.ProccessFile(fileWatcherPathEdit.Value.ToString());
+            return skippedMappings;
+        }
+
+        /// <summary>
+        /// Describes a finance file row that was left out of the import because its external name
+        /// or its local id is missing. A row with neither value is blank and is not reported.
+        /// </summary>
+        private void addSkippedMapping(List<string> skippedMappings, string section, string externalName, string localId)
+        {
+            if (string.IsNullOrEmpty(externalName) && string.IsNullOrEmpty(localId))
+            {
+                return;
+            }
+
+            skippedMappings.Add(string.Format("{0}: név = {1}, azonosító = {2}", section,
+                string.IsNullOrEmpty(externalName) ? "(hiányzik)" : externalName,
+                string.IsNullOrEmpty(localId) ? "(hiányzik)" : localId));
         }
     
         /// <summary>
